The receive-side DSn/PDH interface view chooses its framing list from RxMapping when its view items are registered, then consults RxMapping a second time when it connects its models. If the two readings differ, the view subscribes to a framing model whose list was never created. The first framing update then fails on a null presenter, and the list on screen gets no data. The framing model that feeds the view must always be the one that belongs to the framing list the view actually has. Views whose mapping stays the same must behave as they do today.

OnBaseApplicationConnectModels decides which framing model to subscribe to by switching on RxMapping. The framing presenters themselves are assigned earlier, in OnBaseRegisterViewItemPresenter, which has a switch of its own. The comment above the second switch says that the two must stay in step, because each framing handler dereferences the presenter created only for the same mapping. Nothing enforces that rule. It holds only if both switches list the same cases and if RxMapping returns the same value both times.

The weakness is that the subscription depends on a fresh reading of RxMapping and not on what registration produced. The fact that matters to a handler is whether its presenter exists, and the field comment already records it: one framing presenter is assigned and the other two stay null. Whether RxMapping can really change between the two phases depends on the base class and the layout parameter, so that still has to be checked. Even if it is stable today, a case added to one switch and forgotten in the other produces the same failure.

Take a view where RxMapping is Ds1 at registration and E1 when the models are connected. Under the present switch, the E1 case subscribes OnE1FramingReceivedHandler to E1ConfigurationRxID, although only m_ds1FramingListPresenter was assigned. The first E1 configuration that arrives makes the handler dereference a null m_e1FramingListPresenter, which is a NullReferenceException. The DS1 list on screen receives nothing, because Ds1ConfigurationRxID was never added to the distribution order. When the choice follows the presenters, m_ds1FramingListPresenter is the only non-null one, so Ds1ConfigurationRxID is subscribed to OnDs1FramingReceivedHandler and the visible list is fed.

For a stable mapping the outcome has to be identical. With Ds3E1 at both points, the present switch falls into the shared DS3 case and subscribes Ds3ConfigurationRxID. With the new condition, m_ds3FramingListPresenter is non-null, and the same model ID goes to the same handler at DeliveryRate.Instant. A mapping that neither switch lists leaves all three presenters null, so no framing subscription is added, just as the present switch adds none when no case matches. The framing subscription also keeps its place between the electrical setup and the frequency subscriptions.

I considered storing the mapping in a field at registration and switching on that field in both places. That removes the second reading, but it keeps two case lists that have to be maintained together, and the field would hold the enum's default value until registration has run. I also considered a null check inside each framing handler. That would hide the exception, but the view would stay subscribed to the wrong model and its framing list would stay empty. Testing the presenter fields where the subscription is made addresses the cause and needs no new state.

The new conditions do rely on registration having run before the models are connected. The file header describes that order, and the present code needs the presenters to exist by the time data arrives. The dependency becomes slightly stricter, though: if the base ever connected models first, no framing subscription would be made at all, whereas today it would work as long as data came later. I should confirm the order in the base class, and the comment above the conditions should state it.

Several comments also need to follow the behaviour. The header speaks of a matching switch, which will no longer exist, and the summary of OnDs1FramingReceivedHandler ties its subscription directly to RxMapping. The summary on the presenter fields should say that the assigned presenter also selects the model, since those fields now carry that meaning. No public signature is involved, so the factory method CreateRxDsnDecoupledInterfaceConfigurationPresenter, which returns this type, is unaffected.

A test should register and connect the view with each of Ds1, Ds3, Ds3Ds1, Ds3E1 and E1, and check that exactly one framing model is subscribed and that it is the expected one. A second test should make RxMapping return Ds1 at registration and E1 afterwards. It should then check that Ds1ConfigurationRxID is subscribed, that E1ConfigurationRxID is not, and that a DS1 configuration reaches the framing list. An unlisted mapping, if the enum has one, should yield no framing subscription while the electrical setup and frequency subscriptions remain.

@@ -3,7 +3,8 @@
  * termination, line coding, one framing selector, live frequency and frequency offset.
  * OnBaseRegisterViewItemPresenter creates a presenter for each view item, choosing the framing
  * type from RxMapping. OnBaseApplicationConnectModels then subscribes handlers to model IDs
- * through a matching switch, and those handlers push incoming model data into the presenters.
+ * and picks the framing model by the framing presenter that exists. Those handlers push incoming
+ * model data into the presenters.
  * Selections the user makes in the lists travel back through the operation request handlers, which
  * write to operation objects on the model provider.
  */
@@ -31,7 +32,8 @@
         IDsnPdhBertDecoupledScenarioParameterSettingsModelProvider m_modelProvider;
         /// <summary>
         /// Of the three framing presenters below, only the one matching RxMapping is ever assigned;
-        /// the other two stay null for the life of the instance.
+        /// the other two stay null for the life of the instance. The assigned one also decides which
+        /// framing model OnBaseApplicationConnectModels subscribes to.
         /// </summary>
         private IDbDataValidListViewItemPresenter<ElectricalTerminationMode> m_terminationListPresenter;
         private IDbDataValidListViewItemPresenter<ElectricalLineCoding> m_lineCodingListPresenter;
@@ -137,29 +139,22 @@
             // line coding lists.
             ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.RxConnectorModelProvider.ElectricalConnectorSetupRxID).To(this.OnRxElectricalConfigurationReceivedHandler).At(DeliveryRate.Instant));
 
-            // This switch must stay in step with the one in OnBaseRegisterViewItemPresenter,
-            // because each framing handler dereferences the presenter created only for the same
-            // mapping, for example Ds1 here with m_ds1FramingListPresenter there.
-            switch(RxMapping)
-            {
-
-                case DsnPdhMapping.Ds1:
-                {
-                    ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.RxDsnPdhModelProvider.Ds1ConfigurationRxID).To(this.OnDs1FramingReceivedHandler).At(DeliveryRate.Instant));                
-                    break;
-                }
-                case DsnPdhMapping.Ds3:
-                case DsnPdhMapping.Ds3Ds1:
-                case DsnPdhMapping.Ds3E1:
-                {
-                    ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.RxDsnPdhModelProvider.Ds3ConfigurationRxID).To(this.OnDs3FramingReceivedHandler).At(DeliveryRate.Instant));
-                    break;
-                }
-                case DsnPdhMapping.E1:
-                {
-                    ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.RxDsnPdhModelProvider.E1ConfigurationRxID).To(this.OnE1FramingReceivedHandler).At(DeliveryRate.Instant));
-                    break;
-                }
+            // The framing model follows the presenter that OnBaseRegisterViewItemPresenter created,
+            // not a second reading of RxMapping, because each framing handler dereferences its own
+            // presenter. Registration must therefore have run before the models are connected.
+            if (m_ds1FramingListPresenter != null)
+            {
+                ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.RxDsnPdhModelProvider.Ds1ConfigurationRxID).To(this.OnDs1FramingReceivedHandler).At(DeliveryRate.Instant));
+            }
+
+            if (m_ds3FramingListPresenter != null)
+            {
+                ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.RxDsnPdhModelProvider.Ds3ConfigurationRxID).To(this.OnDs3FramingReceivedHandler).At(DeliveryRate.Instant));
+            }
+
+            if (m_e1FramingListPresenter != null)
+            {
+                ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.RxDsnPdhModelProvider.E1ConfigurationRxID).To(this.OnE1FramingReceivedHandler).At(DeliveryRate.Instant));
             }
 
             // Frequency and offset arrive together in one IDbFrequencyRx model and are split
@@ -199,8 +194,8 @@
         }
 
         /// <summary>
-        /// Subscribed only when RxMapping is Ds1, which is also the only case in which
-        /// m_ds1FramingListPresenter is created.
+        /// Subscribed only when m_ds1FramingListPresenter was created, which happens when RxMapping
+        /// is Ds1 at registration.
         /// </summary>
         void OnDs1FramingReceivedHandler(IModelID modelId, IDbObject dataModel)
         {
